Facebook sign-in does not settle cleanly. If the profile request keeps failing, the player is sent through reauthorization again and again with no end. Calling connect twice before the login answers makes one login run the profile lookup twice. A profile reply that arrives after disconnect or reset is still acted on, so an account can reappear after FB_LOGOUT.

Each sign-in should reauthorize at most once and then sign out as a failed reauthorization does. Disconnect and reset should drop anything still pending, and a newly opened session should replace older work.

The header promises that one attempt gives one outcome, and the handlers try to keep that promise by unsubscribing both events of their pair before they act. That covers the plugin events, but not the rest of the flow. Nothing limits how often the flow goes round, nothing ties a getMe reply to the sign-in that asked for it, and nothing stops the same handler from being attached twice. I treat these as one defect, because all three come from the class having no notion of which sign-in is current.

The worst case is the error path. OnUserInfoRecieved calls reauthorize for any non-null error, and on_reauther_succeeded fetches the token and calls TryGetAppUserInfo again. If the cause is not a missing permission, the second reply fails as the first did, and the whole circle repeats. Take a getMe that always answers "timeout" while reauthorization always succeeds: the present lines go error, reauthorize, getMe, error, reauthorize, with no exit. The player probably sees a Facebook prompt or an app switch on each round.

The second case is connect. It attaches OnNewSessionOpened and OnFailedOpenSession unconditionally. Two calls before the login answers leave two copies of each on the events. When the session opens, the raise works from the delegate list it started with, so the unsubscribing inside the first call does not prevent the second. The handler runs twice and getMe goes out twice for one login.

The third case is a late reply. TryGetAppUserInfo passes OnUserInfoRecieved straight to getMe, so the callback cannot tell whether it is still wanted. Suppose the profile is requested, the player disconnects, and then the profile arrives. disconnect has set fb.accessToken and currentAccount to null, yet the reply is processed as usual and, going by the header, a new account is reported through on_account_change. The object then claims an account while holding no token.

reset has the same hole. It removes all four subscriptions, but a getMe already under way is untouched. If that reply carries an error, it starts a reauthorization after the reset, which is exactly what reset is meant to rule out. A reset during the login or reauthorization step already throws that step away, so dropping the profile step as well makes it consistent.

My approach is a counter, attempt, that goes up whenever the current work is given up, and a flag, reauthorized, that records whether the running attempt has used its one reauthorization. TryGetAppUserInfo copies the counter into a local and wraps the callback in a lambda that compares the two. A mismatch means the reply belongs to abandoned work, and it returns without touching anything. A single "busy" boolean would not do, because a disconnect followed by a quick new login would make it true again and let the old reply through.

Walking the late reply through the new lines: init with a valid session moves attempt from 0 to 1, and the request remembers 1. disconnect moves it to 2. When the profile arrives, 1 differs from 2 and the reply is dropped, so currentAccount stays null. With the repeated "timeout", the first error finds reauthorized false, sets it and reauthorizes. The second error finds it true and calls disconnect, so the flow ends after one reauthorization and two requests.

Signing out on the second error follows what the code already does. on_reauther_failed calls disconnect, and a null profile does too, so listeners already have to handle FB_LOGOUT as the end of a failed sign-in. Stopping silently would end the loop but leave callers waiting for an outcome. Retrying getMe on a delay would need a timer and a policy on which errors are temporary, and the plain error string gives no sound basis for that.

All the giving up goes into one method, AbandonAttempt, which raises the counter, clears the flag and detaches both handler pairs. disconnect, reset, init with a stored session and OnNewSessionOpened all call it. The two pairs get small detach methods, since the same unsubscribe lines otherwise stand in several handlers and would have to be kept in step by hand. Removing a handler that is not attached is harmless in C#, so the method is safe to call at any time.

connect deliberately does less. It detaches only the login pair before attaching it again, and leaves the counter alone. A player may tap connect while the profile for a stored session is still loading and then cancel the login. That stored session is still good, and today its reply would sign the player in, so it should keep doing so. The older work is replaced only once a new session really opens, in OnNewSessionOpened.

Order matters in disconnect. The attempt is abandoned before logout and well before FB_LOGOUT goes out, so a listener that answers the event by calling connect attaches its handlers after the cleanup and does not lose them. on_reauther_failed can shrink to the disconnect call, because that now detaches the reauthorization pair. on_reauther_succeeded must not abandon anything: it continues the same attempt, and clearing the flag there would bring the endless loop back.

One overlap remains that I accept. If a stored session's request fails while a login is open and the resulting reauthorization fails too, disconnect now drops the login handlers as well. It also logs the plugin out at that moment, so that login probably had little chance. The plugin events carry no identity either, so an answer to the first of two logins still counts for the second; the class has nothing to tell them apart by.

The public surface does not change. MobileNetwork creates one MobileFacebookApi and calls init directly afterwards, and for a valid session with a good first reply that path only gains the counter step. What still has to be checked is where reset is called from: if something calls it routinely just after start-up, a profile still loading at that point is now discarded, where before it would have been accepted.

A test would need stand-ins for the plugin's static events and for getMe. It should pin down that repeated errors give exactly one reauthorization and then one FB_LOGOUT, that two connect calls followed by one opened session give one getMe, and that a reply after disconnect or reset leaves account unchanged and starts no reauthorization. It should also cover the cancelled login over a loading stored session, and show that a later sign-in gets its own reauthorization again.

@@ -1,10 +1,13 @@
 /*
  * Signs the player in through Facebook and tracks the signed-in account. A reused session in init
- * and a fresh login from connect both end in getMe. A reply error starts a read-permission
- * reauthorization that retries getMe, a null profile signs out, and a profile for a new account is
- * reported through on_account_change. Each login or reauthorization handler unsubscribes both
- * events of its pair before acting, so one attempt gives one outcome, and reset removes any
- * handlers still attached.
+ * and a fresh login from connect both end in getMe. The first reply error of an attempt starts a
+ * read-permission reauthorization that retries getMe, and a second one signs out. A null profile
+ * signs out, and a profile for a new account is reported through on_account_change.
+ *
+ * An attempt starts once there is a session to ask with. It is abandoned by a sign-out, by reset
+ * or by a newer attempt: its handlers are detached and a getMe reply still on its way is dropped.
+ * Each login or reauthorization handler also unsubscribes both events of its pair before acting,
+ * so one attempt gives at most one outcome.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
 	private string currentAccount;
 	private FacebookMeResult me;
 	private bool inited;
+	// Goes up each time the work in progress is abandoned. A getMe reply that was asked for under
+	// another number is out of date.
+	private int attempt;
+	// Set once the current attempt has used its one reauthorization.
+	private bool reauthorized;
 
 	public MobileFacebookApi () {
 
@@ -28,6 +36,7 @@
 		// connect call.
 		if( FacebookCombo.isSessionValid() ){
 			fb.accessToken = FacebookCombo.getAccessToken();
+			AbandonAttempt();
 			TryGetAppUserInfo();
 		} else return;
 	}
@@ -37,6 +46,9 @@
 	}
 	
 	public override void connect() {
+		// A repeated call must not attach the handlers twice. A profile request for a stored session
+		// stays valid until a new session really opens, since this login can still be cancelled.
+		DetachLoginHandlers();
 		//// now we subscribe to facebook events so we can send out requests and whatnot after successfully logging in
 		FacebookManager.sessionOpenedEvent += OnNewSessionOpened;
 		FacebookManager.loginFailedEvent += OnFailedOpenSession;
@@ -45,24 +57,57 @@
 
 
 	private void OnNewSessionOpened(){
-		FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
-		FacebookManager.loginFailedEvent -= OnFailedOpenSession;
+		// The new session replaces whatever an older one was still waiting for.
+		AbandonAttempt();
 		TryGetAppUserInfo();
 	}
 	
 	private void OnFailedOpenSession(P31Error error) {
 		Debug.Log(error.message);
+		DetachLoginHandlers();
+	}
+
+	private void DetachLoginHandlers(){
 		FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
 		FacebookManager.loginFailedEvent -= OnFailedOpenSession;
 	}
 
+	private void DetachReauthHandlers(){
+		FacebookManager.reauthorizationSucceededEvent -= on_reauther_succeeded;
+		FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
+	}
+
+	/// <summary>
+	/// Gives up the work in progress: no login or reauthorization event is listened to any more, and
+	/// a getMe reply still on its way will be dropped. The next attempt may reauthorize once again.
+	/// </summary>
+	private void AbandonAttempt(){
+		attempt++;
+		reauthorized = false;
+		DetachLoginHandlers();
+		DetachReauthHandlers();
+	}
+
 	private void TryGetAppUserInfo(){
-		fb.getMe(OnUserInfoRecieved);
+		int asked_in = attempt;
+		fb.getMe( (error, info) => {
+			// The attempt that asked for this profile has been abandoned in the meantime.
+			if(asked_in != attempt) {
+				return;
+			}
+			OnUserInfoRecieved(error, info);
+		});
 	}
 
 	private void OnUserInfoRecieved(string error, FacebookMeResult info){
 		if(error != null) {
-			reauthorize();
+			// A fresh authorization that does not help once will not help the next time either.
+			if(reauthorized) {
+				disconnect();
+			} else {
+				reauthorized = true;
+				reauthorize();
+			}
 		} else {
 			if(info == null) {
 				disconnect();
@@ -84,16 +129,14 @@
 	}
 	
 	private void on_reauther_succeeded(){
-		FacebookManager.reauthorizationSucceededEvent  -= on_reauther_succeeded;
-		FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
+		// Still the same attempt, so reauthorized stays set for the retry.
+		DetachReauthHandlers();
 
 		fb.accessToken = FacebookCombo.getAccessToken();
 		TryGetAppUserInfo();
 	}
 	
 	private void on_reauther_failed(P31Error error){
-		FacebookManager.reauthorizationSucceededEvent  -= on_reauther_succeeded;
-		FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
 		disconnect();
 	}
 
@@ -105,9 +148,11 @@
 	
 	/// <summary>
 	/// Clears both the plugin token and the stored account, so isConnected is already false when
-	/// FB_LOGOUT is dispatched.
+	/// FB_LOGOUT is dispatched. The attempt in progress is abandoned first, so nothing asked for
+	/// before the sign-out can set an account after it.
 	/// </summary>
 	public override void disconnect () {
+		AbandonAttempt();
 		FacebookCombo.logout();
 		fb.accessToken = null;
 		currentAccount = null;
@@ -143,10 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the attempt in progress at whatever step it is. A stored account is kept.
+	/// </summary>
 	public override void reset() {
-		FacebookManager.reauthorizationSucceededEvent  -= on_reauther_succeeded;
-		FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
-		FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
-		FacebookManager.loginFailedEvent -= OnFailedOpenSession;
+		AbandonAttempt();
 	}
 }
